When a client uploads a changed project, the designer control overwrites the project file on disk and the previous version is gone. One bad save in the browser can cost a report layout.

Let a page choose how many earlier versions of a file-based project to keep beside it, numbered from the newest, and let it put one of them back from code. Restoring is not an upload, so no upload events fire. Saving identical content must not use up a version, and lowering the number discards the surplus at the next backup. Pages that choose nothing keep today's behaviour.

The upload action is attached only when the instance has no FileRepository, and the first thing it does is call File.WriteAllBytes on instance.ProjectFile with the received bytes. After that it raises UploadComplete and the global upload event. Both come after the write, so a page that wants to keep the old layout gets its first notice when the old layout has already been replaced.

A concrete case makes the cost clear. Say the project is "a.lst" with content v1 and a user saves v2 from the browser. Under the present lines "a.lst" holds v2 and v1 exists nowhere. If the user deleted a table by mistake, the page has nothing to offer. WriteAllBytes also truncates the target before it fills it, so a write that breaks off halfway, on a full disk for example, leaves neither v1 nor v2 intact.

The page could copy the file itself before each render, but that copy is taken when the launcher is written out, not when an upload arrives. One open designer can probably send several uploads, and every version between the first and the last would be missed. The only place that sees each replacement is the upload action, so the backup belongs there.

I want this to be opt-in. A new integer property, ProjectBackupCount, lives in ViewState like ProjectType and reads as 0 when nothing is stored. With 0 the save helper does exactly what happens now: one WriteAllBytes and nothing else, with no existence check, no read and no lock. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException before storing anything.

The backups sit next to the project file, with ".bak1" for the newest and rising numbers for older ones. TempDirectory is the other location the control knows, but it falls back to the system temp path, and anything there may be cleaned away at any time. Files that exist to rescue a layout should not live there. The consequence is that the worker process has to be able to create files in the project's folder, not only overwrite the project, so the option needs that permission to be useful.

With a count of 2, the sequence runs like this. "a.lst" holds v1 and v2 arrives: "a.lst.bak1" gets v1. Then v3 arrives: v1 moves to "a.lst.bak2" and v2 goes into "a.lst.bak1". Then v4 arrives: v1 is deleted, v2 moves to number 2, v3 goes into number 1, and "a.lst" holds v4. Under the present lines the same three uploads leave only v4.

The renumbering walks up from 1 until it finds a free number or reaches the limit, and shifts only that stretch. If somebody has removed number 2 by hand, number 1 moves into the hole and number 3 stays where it is. Nothing old is dropped while there is still room. Files numbered directly above the limit are left from a higher setting, so they are deleted the next time a backup is made. That way the count stays an honest upper bound once it has been lowered.

Pressing save twice without a change would otherwise push out useful history. With a count of 2, two idle saves would fill both backups with the same layout. The helper therefore reads the current file first and compares it with the upload, and backs up only when they differ. SequenceEqual does that in one call, which is why System.Linq comes in. The project file is still written in the identical case, so its timestamp behaves as it does now, and the upload events follow as before.

Since the current bytes are already in memory, I write the backup from them instead of using File.Copy. File.Copy would carry a read-only attribute over to the backup, and a later File.Delete on such a file throws, which would block every following upload. The backup is complete before the project file is touched. If making it fails, the exception leaves the action before the overwrite and the layout on disk is still the old one. That is the right way round for someone who asked for backups.

If the project file has vanished between launch and upload, there is nothing to back up. WriteAllBytes creates the file today, and it still does, because the File.Exists check skips only the backup. Two uploads of the same project could also meet in the middle of the renumbering, so the whole read, shift and write sequence runs under one static lock. It is shared by all projects, which is coarse, but the work is a few small file operations. It covers a single process only; several worker processes on one folder could still collide, and I accept that here.

Keeping versions is only half the job if the page must know the naming scheme to use them. RestoreProjectBackup takes the number and returns false when no such file exists, which also covers 0 and negative numbers without a separate check. It reads the chosen backup first and then saves it through the same helper as an upload, so the version being replaced becomes number 1 and a restore can itself be undone. Reading first matters: restoring the oldest of a full set deletes that very file during the shift. In the example above, restoring 2 puts v2 into "a.lst", with v4 in number 1 and v3 in number 2. With a count of 0 the restore simply overwrites. It raises no upload event, since no client sent anything.

The restore has to act on the same file that rendering opens. Rendering works that out inline, taking ProjectFile when it is set and the component's AutoProjectFile otherwise. I move the rule into a small private method, so that both callers agree. The one addition is that a missing component yields the plain ProjectFile, because a page may well restore in a postback handler before it assigns ParentComponent. During rendering the component has already been used by then, so the result there is the same as now. If neither name is set, the method looks for a bare ".bak1" and returns false.

The count is read once while the launcher is rendered and captured by the upload action, instead of being read from ViewState when the upload comes in. By then the page's request has most likely ended, and a plain integer fixed at launch is easier to reason about. Repository projects get no upload action from this control, so the setting does nothing for them, and the property's summary says that it concerns file-based projects.

Tests should pin the default first: with 0, an upload replaces the content and creates no other file. With 2, three different uploads should leave exactly the two previous versions in order, and a repeated identical upload should change neither. Lowering 3 to 1 and uploading once should leave only number 1. A restore of the oldest backup in a full set should bring back its content and keep the replaced version as number 1, and a restore of a missing number should return false and leave the project alone.

@@ -5,12 +5,14 @@
  * file or repository, licensing and data provider. It then builds a WebdesignerInstance, saves the
  * component's job state to a temp file, and attaches the client configuration XML. The instance is
  * registered with the client manager and the launcher HTML is written out. The parent component is
- * disposed after every non-design-time render.
+ * disposed after every non-design-time render. Uploads of file-based projects can keep numbered
+ * backups of the earlier versions, and RestoreProjectBackup puts one of them back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using evrilix.ListLabel23.Web.Design;
@@ -42,6 +44,11 @@
         private ListLabel _parentComponent;
 
         /// <summary>
+        /// Serializes the renumbering of project backups, which spans several file operations.
+        /// </summary>
+        private static readonly object _backupLock = new object();
+
+        /// <summary>
         /// This event is raised when a client uploads a new project file.
         /// </summary>
         [Description("Fires after upload of project file.")]
@@ -84,6 +91,30 @@
             set
             {
                 ViewState["ProjectType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many earlier versions of a file-based project are kept when a client uploads
+        /// a new one. They are stored next to the project file as ".bak1" (newest), ".bak2" and so on.
+        /// With 0, an upload overwrites the project file without a backup.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of project file backups kept on upload.")]
+        public int ProjectBackupCount
+        {
+            get
+            {
+                var c = ViewState["ProjectBackupCount"];
+                return c != null ? (int)c : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The property 'ProjectBackupCount' must not be negative.");
+                }
+                ViewState["ProjectBackupCount"] = value;
             }
         }
 
@@ -174,11 +205,7 @@
                 throw new NotSupportedException("The 'ParentComponent' ListLabel object is not initialized");
             }
 
-            // ProjectFile takes precedence. For example, if ProjectFile is empty and
-            // AutoProjectFile is "a.lst", then "a.lst" is used.
-            var projectFilename = !string.IsNullOrEmpty(ProjectFile)
-                ? ProjectFile
-                : _parentComponent.AutoProjectFile;
+            var projectFilename = GetProjectFilename();
             if (string.IsNullOrEmpty(projectFilename))
             {
                 throw new LL_CfgNotFound_Exception("Make sure to set the ProjectFile or AutoProjectFile property to the project of your choice!");
@@ -226,12 +253,14 @@
                 };
                 if (instance.FileRepository == null)
                 {
-                    // Only file-based projects get an upload action. It overwrites the project
-                    // file with the received bytes, then raises this control's UploadComplete and
-                    // the global upload event, the latter with a null sender.
+                    // Only file-based projects get an upload action. It replaces the project file
+                    // with the received bytes, keeping backups if configured, then raises this
+                    // control's UploadComplete and the global upload event, the latter with a null
+                    // sender. The backup count is fixed here, at launch.
+                    var backupCount = ProjectBackupCount;
                     instance.UploadCompleteAction = projectData =>
                     {
-                        File.WriteAllBytes(instance.ProjectFile, projectData);
+                        SaveProjectFile(instance.ProjectFile, projectData, backupCount);
                         if (UploadComplete != null)
                         {
                             UploadComplete(this, new UploadCompleteEventArgs(instance.ProjectFile));
@@ -278,6 +307,99 @@
         }
 
         /// <summary>
+        /// Replaces the current project file with one of its backups. The replaced version is backed up
+        /// itself if <see cref="ProjectBackupCount"/> allows it. No upload event is raised.
+        /// </summary>
+        /// <param name="number">Number of the backup; 1 is the newest.</param>
+        /// <returns>false if there is no such backup; the project file is left alone then.</returns>
+        public bool RestoreProjectBackup(int number)
+        {
+            var projectFilename = GetProjectFilename();
+            var backupFilename = GetBackupFilename(projectFilename, number);
+            lock (_backupLock)
+            {
+                if (!File.Exists(backupFilename))
+                {
+                    return false;
+                }
+                // Read before saving, because saving renumbers the backups and may delete this one.
+                var projectData = File.ReadAllBytes(backupFilename);
+                SaveProjectFile(projectFilename, projectData, ProjectBackupCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the project to open, or an empty value if none is set.
+        /// </summary>
+        private string GetProjectFilename()
+        {
+            // ProjectFile takes precedence. For example, if ProjectFile is empty and
+            // AutoProjectFile is "a.lst", then "a.lst" is used.
+            if (!string.IsNullOrEmpty(ProjectFile) || _parentComponent == null)
+            {
+                return ProjectFile;
+            }
+            return _parentComponent.AutoProjectFile;
+        }
+
+        private static string GetBackupFilename(string projectFile, int number)
+        {
+            return projectFile + ".bak" + number;
+        }
+
+        /// <summary>
+        /// Writes the project file and keeps up to backupCount earlier versions of it.
+        /// </summary>
+        private static void SaveProjectFile(string projectFile, byte[] projectData, int backupCount)
+        {
+            if (backupCount == 0)
+            {
+                File.WriteAllBytes(projectFile, projectData);
+                return;
+            }
+
+            lock (_backupLock)
+            {
+                if (File.Exists(projectFile))
+                {
+                    // Saving unchanged content must not push out an older version.
+                    var previousData = File.ReadAllBytes(projectFile);
+                    if (!previousData.SequenceEqual(projectData))
+                    {
+                        BackupProjectFile(projectFile, previousData, backupCount);
+                    }
+                }
+                File.WriteAllBytes(projectFile, projectData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given data as the newest backup and moves the existing backups up by one.
+        /// </summary>
+        private static void BackupProjectFile(string projectFile, byte[] previousData, int backupCount)
+        {
+            // Backups above the limit are left over from a higher setting.
+            for (var i = backupCount + 1; File.Exists(GetBackupFilename(projectFile, i)); i++)
+            {
+                File.Delete(GetBackupFilename(projectFile, i));
+            }
+
+            // Shift only up to the first free number; if there is none, the oldest backup is dropped.
+            var last = 1;
+            while (last < backupCount && File.Exists(GetBackupFilename(projectFile, last)))
+            {
+                last++;
+            }
+            File.Delete(GetBackupFilename(projectFile, last));
+            for (var i = last; i > 1; i--)
+            {
+                File.Move(GetBackupFilename(projectFile, i - 1), GetBackupFilename(projectFile, i));
+            }
+            File.WriteAllBytes(GetBackupFilename(projectFile, 1), previousData);
+        }
+
+        /// <summary>
         /// Formats the given error message and stack trace as HTML.
         /// </summary>
         public static string FormatErrorMessage(string message, string stackTrace)
